The check that inventory parts read back in the order of their numeric suffixes only uses two stamps with the same number of digits. A plain text sort of the names gives the same answer as a numeric one, so the check cannot tell them apart. Cover suffixes of different lengths too, including a short number beside a long stamp, and keep the existing stamp case.

The test stages two inventory parts, `Inventory20260114093500` carrying SourceId 2 and then `Inventory20260114093000` carrying SourceId 1, and expects 1 then 2 back from `LoadInventory`. Its comment says the order must follow the suffix values. The data proves less than that. Both suffixes have 14 digits, and for digit strings of equal length text order and numeric order are the same. A loader that sorts file names as text passes today, although it breaks the rule the comment states.

The weakness shows once the lengths differ. Take parts ending in 2, 10 and 1, with SourceIds 2, 3 and 1. By value they read back as 1, 2, 3. Sorted as text, the suffix 10 falls between 1 and 2, so the ids come back as 1, 3, 2. The present lines never stage such names, so that mistake goes unnoticed; with this case the sequence comparison fails on it. The second useful input is a short suffix beside a stamp: 3 and 20260114093000. By value 3 comes first, while as text the stamp does, because its first digit is 2. That case also keeps a suffix beyond the 32-bit range in a comparison where length matters, which the equal-length pair cannot do.

I want one parameterized test here and not two more copies of the same body, since only the names and ids differ while staging, reading and cleanup are identical. Each case gives the names in the order they are sent and the SourceId of each part, numbered by its expected place. The expectation is then simply the ids in ascending order, so no case needs a separate expected list. Two arrays also avoid a trap in `InlineData`: a lone string array would be spread out as the argument list. The arrays are paired with `Zip`, which stops at the shorter one, so every case has to list as many ids as names.

The existing pair stays as the first case, with the same names, ids and sending order, so nothing checked now is lost. No case sends its parts in the expected order, so a loader that returns them in writing order still fails. The mixed 2, 10, 1 case also rules out one that merely reverses the writing order, which the two-part cases alone would allow. The test name speaks of long stamps only, which no longer fits, so it changes to one about suffix order; anyone filtering test runs by the old name has to adjust.

Each case runs the method anew, so it gets its own Guid and its own cleanup in `finally`, and cases do not see each other's parts. The loader probably compares suffixes as numbers already, given the comment about values too large for a 32-bit int, but that still has to be checked by running the new cases. If one fails, the fault is in the loader's ordering, and the expectation should stand.

@@ -190,14 +190,22 @@
         }
     }
 
-    [Fact]
-    public async Task JobsInventoryPartsNamedWithLongStampsReadBackInOrder()
+    /// <summary>
+    /// The names are listed in the order the parts are sent. Each source ID is the place its part
+    /// should take when the inventory is read back, starting at 1.
+    /// </summary>
+    [Theory]
+    // Two 14-digit suffixes, values too large for a 32-bit int, with the larger one sent first.
+    [InlineData(new[] { "Inventory20260114093500", "Inventory20260114093000" }, new[] { 2L, 1L })]
+    // Suffixes of different lengths: sorted as text, 10 would come before 2.
+    [InlineData(new[] { "Inventory2", "Inventory10", "Inventory1" }, new[] { 2L, 3L, 1L })]
+    // A short suffix beside a long one: sorted as text, the long one would come first.
+    [InlineData(new[] { "Inventory20260114093000", "Inventory3" }, new[] { 2L, 1L })]
+    public async Task JobsInventoryPartsReadBackInSuffixOrder(string[] names, long[] sourceIds)
     {
         var version = new ModelVersion { Guid = Guid.NewGuid() };
         var service = new JobsPublishService(new Mock<IGraphicsStorageService>().Object);
-        // Parts are sent with the larger 14-digit suffix first, a value too large for a 32-bit
-        // int.
-        foreach (var (name, sourceId) in new[] { ("Inventory20260114093500", 2L), ("Inventory20260114093000", 1L) })
+        foreach (var (name, sourceId) in names.Zip(sourceIds))
         {
             var ao = new AssembleObject();
             ao.Properties.Add(Prop("SourceId", sourceId, ParameterType.ElementId, "bigint"));
@@ -205,9 +213,9 @@
         }
         try
         {
-            // Reading back must follow the order of the suffix values (1 then 2), not the order
-            // the parts were written.
-            Assert.Equal(new[] { 1L, 2L }, AssembleObjectXmlHelper.LoadInventory(version.Guid).Select(x => (long)x.Properties["SourceId"].Value));
+            // Reading back must follow the order of the suffix values, not the order the parts
+            // were written and not the order of the names as text.
+            Assert.Equal(sourceIds.OrderBy(x => x), AssembleObjectXmlHelper.LoadInventory(version.Guid).Select(x => (long)x.Properties["SourceId"].Value));
         }
         finally
         {
